The two conversions between the V1 and V2 user defaults wrap a plain property mapping in a separate null block and a temporary variable. Make each read as a single mapping, so the part maintainers must keep in step stands out. Results must stay identical, including null for null.

Each implicit operator does its work in three steps: an if block that returns null for null input, an object initializer stored in a local, and a return of that local. The local is never touched between creation and return, so it carries no information. In the forward operator it is called v2 and in the reverse one v1, which are also the parameter names of the opposite operator, so the same two names swap roles from one method to the next. The five assignments are what matters here, and the comment above them already warns that a new default has to go into both initializers.

I fold the guard and the construction into one conditional return per operator. The null literal takes its type from the other branch, so the forward expression is a DataContracts.V2.UserDefaults and the reverse one a UserDefaults, each matching its operator's return type. No additional user-defined conversion slips in. A shared mapping helper would not pay off: the source and target types differ in each direction, so it would need more code than it saves. Dropping the guard is not an option either, because reading ApprovalDefaults from a null source would throw.

Take a null V1 value: today the if block returns null, and with the conditional the first branch gives null without evaluating the initializer. Take a V1 object whose DefaultCompany is "100": today a new V2 object is built with DefaultCompany "100" and then returned through the local; afterwards an equally new object with the same value is returned directly. The assignments keep their order, and the nested members still go through the same assignments as before.

The operators stay implicit with unchanged signatures, so the assignments of v2.UserDefaults in LoginResponse and SaveUserDefaultsRequest keep compiling and still receive null when the source is null. Both comments above the initializers remain true. A test should pin down null in each direction and a round trip that preserves all five properties.

@@ -32,14 +32,9 @@
         /// </summary>
         public static implicit operator DataContracts.V2.UserDefaults(UserDefaults v1)
         {
-            if (v1 == null)
-            {
-                return null;
-            }
-
             // Every property declared in this class appears here, so a new default must be added
             // to both initializers or it is lost in conversion.
-            DataContracts.V2.UserDefaults v2 = new DataContracts.V2.UserDefaults()
+            return v1 == null ? null : new DataContracts.V2.UserDefaults()
             {
                 ApprovalDefaults = v1.ApprovalDefaults,
                 DefaultCompany = v1.DefaultCompany,
@@ -47,20 +42,13 @@
                 DefaultWebSuiteModule = v1.DefaultWebSuiteModule,
                 TimeExpenseDefaults = v1.TimeExpenseDefaults
             };
-
-            return v2;
         }
 
         public static implicit operator UserDefaults(DataContracts.V2.UserDefaults v2)
         {
-            if (v2 == null)
-            {
-                return null;
-            }
-
             // Mirrors the forward mapping one for one, keeping the two conversion directions
             // symmetric.
-            UserDefaults v1 = new UserDefaults()
+            return v2 == null ? null : new UserDefaults()
             {
                 ApprovalDefaults = v2.ApprovalDefaults,
                 DefaultCompany = v2.DefaultCompany,
@@ -68,8 +56,6 @@
                 DefaultWebSuiteModule = v2.DefaultWebSuiteModule,
                 TimeExpenseDefaults = v2.TimeExpenseDefaults
             };
-
-            return v1;
         }
     }
 }
